The tech table can only send one row at a time. Replaying a saved table to a connected radio means clicking Send on each row in order, which is slow and makes it easy to miss one.

Let the user send the whole table, top to bottom, with one action on this window. Rows should go out with a short gap between them, skipping blank ones. A run should start with a clean terminal and no highlights, and mark each row as it is sent. The user must be able to stop a run, and it should end by itself if the connection drops, the window is hidden or a write fails.

The window's lower panel holds three labels and two buttons, BUT_Save and WhiteButton. Neither of them sends anything. The only route to the radio is the one the header comment describes: clicking a Send cell passes that single row to SendGridValue, which writes either the expanded raw value or the parameter and value followed by a carriage return. The table can be saved and reloaded as a whole, yet it can only be replayed one click at a time.

That is awkward because the order of rows usually matters when a radio is being set up. Someone with a dozen rows has to keep their place down the grid, and a skipped row leaves no sign except a missing highlight. What is missing is a run over the grid that keeps the order itself, so I am adding a Send All button beside the existing ones.

The simplest version would be a loop over the rows that calls SendGridValue for each. I don't want that. It would push every command out back to back on the UI thread, and a radio that is still handling one command may well drop the next. The user would also have no chance to interrupt. A Thread.Sleep in the loop would add the gap but freeze the window for the whole run, so a stop button could not respond.

A Windows Forms timer solves both problems. It ticks on the UI thread, so the handler can touch the grid and the comm pipe without any marshalling, and the window stays responsive between rows. I am setting the interval to 300 milliseconds. That is a judgement about a comfortable gap rather than a value taken from the radio, and it sits with the other control settings where it is easy to change.

The timer is built with the form's components container, which I create in InitializeComponent just before it. Disposing that container disposes the timer, so a run should not outlive a closed form. The button and the timer both get the property pattern used by WhiteButton and BUT_Save, where assigning the control moves the event handler, and the comment naming the followers of that pattern is extended to include them.

I still use SendGridValue for the actual write. The rules for raw values, escapes and named parameters belong there, and a run must put exactly the same bytes on the pipe as a click on the same row. A second formatting path could only drift away from the first.

The other choice is how to remember the position in the grid. A row index is the obvious candidate, but the grid stays editable during a run, so deleting an earlier row would shift the rest up and one would be missed. Other parts of the program also call InitDefaultGrid and AddDefaultValueRow, so the contents can be replaced under a run, and an index would then continue halfway down a different table. I queue the row objects when the run starts instead. A row that has left the grid no longer has a DataGridView, so it can be recognised and passed over.

Blank rows need care as well, because a saved table can contain gaps. A row whose first two cells are both empty is skipped in the same tick, so a gap costs no delay. I concatenate the two converted values before testing the length, since a null cell converts to null and joining two nulls gives an empty string. The trailing new-row placeholder is never queued. A row with only a parameter or only a value still goes out, because a command with no argument is legitimate.

Take a grid with ATMY and 4321, then a blank row, then RAW and ATHP 3\r. Today there is no single control that sends this, and the user clicks Send on the first and third rows. With the new button, the click clears the terminal and the highlights and sends the ATMY row at once as "ATMY 4321" with a carriage return. The first tick, about 300 milliseconds later, drops the blank row and sends the RAW row. The queue is then empty, so the run ends and the button reads Send All again. Rows one and three are blue and row two is not.

Now take three filled rows where the grid is cleared just after the first has gone out. The next tick takes the two remaining rows from the queue, finds that neither belongs to a grid any more, sends nothing and ends the run. If new rows have been filled in by then they are not sent, which is right, because the user asked for the table as it stood at the click.

A run has several ways to end, and all of them go through one method that stops the timer, empties the queue and restores the caption. While the timer is enabled the button reads Stop, and clicking it ends the run. Every step first checks that the pipe is connected and the form visible. SendGridValue probably makes a similar check and quietly does nothing, but then the remaining rows would be marked as sent when they were not. If the write throws, the run is stopped and the exception carries on, so one failure is not repeated on each tick. The row is marked only after the write returns.

Starting without a connection does nothing at all, so the terminal text and the existing highlights survive a mistaken click. With a connection, the terminal is cleared once at the start rather than before each row, which keeps the replies from the whole run together for reading afterwards.

For the highlights I need the loop that currently sits in WhiteButton_Click. I am moving it under a name of its own, with the White button calling it, instead of having one click handler pretend to be another. The loop body is untouched, so the White button does what it did before. The new button takes the White button's 71 by 23 size. Its position is meant to fall in free space to the left of Save Table, which is worth a glance on a scaled display.

A test should pin the order and content of what reaches the pipe for the three-row table above, and that a blank row is neither sent nor marked. It should also cover a second click stopping the run, deletion of a waiting row, loss of the connection between two rows, and a click with no connection leaving the highlights in place. The existing checks drive ValuesGrid and BUT_Save directly, and neither member changes here, so they should keep their meaning.

@@ -6,7 +6,8 @@
  * every grid row and writes it out again. Clicking a Send cell passes the row to SendGridValue,
  * which either writes the value raw after expanding escape pairs and 0xNN hex codes, or writes
  * "parameter value" followed by a carriage return. AddDefaultValueRow lets other code fill the
- * grid from comma-separated text, and the White button clears the row highlights.
+ * grid from comma-separated text, and the White button clears the row highlights. Send All passes
+ * every filled row to SendGridValue in grid order, one per timer tick, until it is stopped.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -62,6 +63,9 @@
             Label1 = new System.Windows.Forms.Label();
             BUT_Save = new System.Windows.Forms.Button();
             WhiteButton = new System.Windows.Forms.Button();
+            SendAllButton = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            SendAllTimer = new System.Windows.Forms.Timer(components);
             Parameter = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Value = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Send = new System.Windows.Forms.DataGridViewButtonColumn();
@@ -89,6 +93,7 @@
             SplitContainer1.Panel2.Controls.Add(Label1);
             SplitContainer1.Panel2.Controls.Add(BUT_Save);
             SplitContainer1.Panel2.Controls.Add(WhiteButton);
+            SplitContainer1.Panel2.Controls.Add(SendAllButton);
             SplitContainer1.Size = new System.Drawing.Size(330, 333);
             SplitContainer1.SplitterDistance = 272;
             SplitContainer1.TabIndex = 0;
@@ -159,6 +164,19 @@
             WhiteButton.Text = "White";
             WhiteButton.UseVisualStyleBackColor = true;
             // 
+            // SendAllButton
+            // 
+            SendAllButton.Location = new System.Drawing.Point(172, 27);
+            SendAllButton.Name = "SendAllButton";
+            SendAllButton.Size = new System.Drawing.Size(71, 23);
+            SendAllButton.TabIndex = 5;
+            SendAllButton.Text = "Send All";
+            SendAllButton.UseVisualStyleBackColor = true;
+            // 
+            // SendAllTimer
+            // 
+            SendAllTimer.Interval = 300;
+            // 
             // Parameter
             // 
             Parameter.HeaderText = "Parameter";
@@ -205,7 +223,7 @@
         /// <summary>
         /// Assigning the grid detaches CellContentClick from the old grid and attaches it to the
         /// new one, so the assignment in InitializeComponent is what wires the handler;
-        /// WhiteButton, BUT_Save and Label3 follow the same pattern.
+        /// WhiteButton, BUT_Save, SendAllButton, SendAllTimer and Label3 follow the same pattern.
         /// </summary>
         internal virtual System.Windows.Forms.DataGridView ValuesGrid
         {
@@ -267,6 +285,46 @@
             }
         }
         private System.Windows.Forms.Button _BUT_Save;
+        internal virtual System.Windows.Forms.Button SendAllButton
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _SendAllButton; }
+            [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value_1 = SendAllButton_Click;
+                if (_SendAllButton != null)
+                {
+                    _SendAllButton.Click -= value_1;
+                }
+                _SendAllButton = value;
+                if (_SendAllButton != null)
+                {
+                    _SendAllButton.Click += value_1;
+                }
+            }
+        }
+        private System.Windows.Forms.Button _SendAllButton;
+        internal virtual System.Windows.Forms.Timer SendAllTimer
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return _SendAllTimer; }
+            [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value_1 = SendAllTimer_Tick;
+                if (_SendAllTimer != null)
+                {
+                    _SendAllTimer.Tick -= value_1;
+                }
+                _SendAllTimer = value;
+                if (_SendAllTimer != null)
+                {
+                    _SendAllTimer.Tick += value_1;
+                }
+            }
+        }
+        private System.Windows.Forms.Timer _SendAllTimer;
         internal virtual System.Windows.Forms.Label Label1
         {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -599,9 +657,9 @@
 
         /// <summary>
         /// Resets the column 0 background of every row, including the new-row placeholder, which
-        /// undoes the LightSkyBlue marking from cell clicks.
+        /// undoes the LightSkyBlue marking from cell clicks and Send All runs.
         /// </summary>
-        private void WhiteButton_Click(object sender, EventArgs e)
+        private void ClearRowHighlights()
         // clear all the selected colors
         {
             int RowIndex = 0;
@@ -617,6 +675,85 @@
                 { // missing last row.. fine
                 }
             }
+        }
+
+        private void WhiteButton_Click(object sender, EventArgs e)
+        {
+            ClearRowHighlights();
+        }
+
+
+        /// <summary>
+        /// Rows the current Send All run has still to visit. The row objects are kept rather than
+        /// their indexes, so deleting a row during a run does not shift the others.
+        /// </summary>
+        private Queue<DataGridViewRow> SendAllRows = new Queue<DataGridViewRow>();
+
+        private void SendAllButton_Click(object sender, EventArgs e)
+        // start sending the whole table, or stop the run that is under way
+        {
+            if (SendAllTimer.Enabled)
+            {
+                StopSendAll();
+                return;
+            }
+
+            // nothing can be sent, so leave the terminal and the highlights alone
+            if (!My.MyProject.Forms.Manager.MyCommPipe.Connected())
+                return;
+
+            // cleared once per run, so the replies to all the rows stay together
+            My.MyProject.Forms.Manager.TerminalWindow.Text = "";
+            ClearRowHighlights();
+
+            foreach (DataGridViewRow row in ValuesGrid.Rows)
+            {
+                if (!row.IsNewRow)
+                    SendAllRows.Enqueue(row);
+            }
+
+            SendAllButton.Text = "Stop";
+            SendAllTimer.Start();
+            SendAllTimer_Tick(sender, e); // the first row does not wait for the timer
+        }
+
+        private void SendAllTimer_Tick(object sender, EventArgs e)
+        // send the next filled row and mark it
+        {
+            // end the run here, or the remaining rows would be marked without being sent
+            if (!My.MyProject.Forms.Manager.MyCommPipe.Connected() || !this.Visible)
+                SendAllRows.Clear();
+
+            while (SendAllRows.Count > 0)
+            {
+                DataGridViewRow row = SendAllRows.Dequeue();
+
+                // skip rows deleted since the run began and rows blank in both columns
+                if (row.DataGridView == null || (Conversions.ToString(row.Cells[0].Value) + Conversions.ToString(row.Cells[1].Value)).Length == 0)
+                    continue;
+
+                try
+                {
+                    this.SendGridValue(row);
+                }
+                catch (System.Exception)
+                { // do not repeat the failure on every tick
+                    StopSendAll();
+                    throw;
+                }
+                row.Cells[0].Style.BackColor = Color.LightSkyBlue;
+                break;
+            }
+
+            if (SendAllRows.Count == 0)
+                StopSendAll();
+        }
+
+        private void StopSendAll()
+        {
+            SendAllTimer.Stop();
+            SendAllRows.Clear();
+            SendAllButton.Text = "Send All";
         }
 
 
